When a shape is copied, any link whose target shape has not been resolved loses its stored target ID, so saving the copy writes an empty ID and the link is lost for good. Unresolved links are also skipped when IDs are remapped. Links should keep identifying their target until it can be found, and remapping should update them whether or not they are resolved.

A Link holds the target Shape, an Index and an internal ID. The ID matters in one case: after Load, where each link is built as new Link(null, index) with the ID read from the file. UpdateReferencesObjectsCreated then resolves the Shape through document.FindShape, which can return null if the target is missing. Save already handles that case, because it writes link.Shape?.ID ?? link.ID. So a link without a Shape is a state the class is meant to keep and save.

CopyFrom breaks this. It rebuilds each link with new Link(link.Shape, link.Index), and the constructor sets ID = shape?.ID ?? Guid.Empty. For a link whose Shape is null, the copy gets Guid.Empty. CopyFrom probably backs undo snapshots and duplication, so an unrelated edit can quietly turn the link into an empty one. Take a loaded link with Index 2 and ID G whose target was not found. Today the copy holds Shape null, Index 2 and ID Guid.Empty, and its Save writes 2 followed by an empty Guid. After the fix, the copy keeps G and Save writes 2 followed by G, just as the original would.

UpdateReferencesIDsChanged has the matching gap. It only looks at links where link.Shape != null and tests mapID.ContainsKey(link.Shape.ID). A link still known only by its ID is never remapped, even when mapID holds that ID. Resolved links also keep their old ID after the Shape is swapped. Save does not read that ID while a Shape is present, but it would be wrong if the Shape were ever cleared. For example, take a link with Shape null and ID G, where mapID maps G to a new shape with ID H. Today nothing happens and the link still names G. After the fix the link gets that shape and the ID H.

I could instead make the Link constructor take the ID, or add a copy constructor. Both change a public nested class that other code builds with new Link(shape, index), as ShapeStack does through AddLink. An object initializer at the copy site and a local key in the remap loop keep the class as it is.

In CopyFrom I use link.Shape?.ID ?? link.ID, the same expression Save uses, so a copied link names what its original would save. In the remap loop I work out the same key, skip Guid.Empty, and look it up in mapID. On a hit I set the Shape and then set the ID from the new Shape. If the mapped value is somehow null, I fall back to the key so the ID is never blanked. Resolved links behave exactly as before, apart from their ID now staying in sync. Load, Save and the stored format do not change.

A test should load or build a shape with an unresolved link, copy it, and check that saving the copy writes the original Guid. A second test should run UpdateReferencesIDsChanged with a mapping that contains an unresolved link's ID and check that the link then points at the mapped shape.

@@ -677,7 +677,8 @@
             m_Bounds = shape.m_Bounds;
             if (shape.Status != StatusValues.Unused && Status == StatusValues.Unused)
                 Status = shape.Status == StatusValues.Moved ? StatusValues.Complete : shape.Status;
-            m_Links = shape.m_Links?.Select(link => new Link(link.Shape, link.Index)).ToList();
+            // an unresolved link (Shape null) is still identified by its stored ID, which must survive the copy
+            m_Links = shape.m_Links?.Select(link => new Link(link.Shape, link.Index) { ID = link.Shape?.ID ?? link.ID }).ToList();
             if (depth >= CopyDepth.Text)
                 CopyTextFrom(shape);
         }
@@ -696,8 +697,15 @@
             base.UpdateReferencesIDsChanged(mapID, document);
             if (m_Links != null)
                 foreach (Link link in m_Links)
-                    if (link.Shape != null && mapID.ContainsKey(link.Shape.ID))
-                        link.Shape = (Shape)mapID[link.Shape.ID];
+                {
+                    // a link whose shape was never resolved is identified only by its stored ID
+                    Guid id = link.Shape?.ID ?? link.ID;
+                    if (!id.Equals(Guid.Empty) && mapID.ContainsKey(id))
+                    {
+                        link.Shape = (Shape)mapID[id];
+                        link.ID = link.Shape?.ID ?? id;
+                    }
+                }
         }
         #endregion
 
